The weapon and accessory names on the status pages are shown incorrectly when an item lacks an element or state bonus. An item with neither loses every space in its name, and one with only an element keeps its prefix. The base name should appear exactly as the item's own name without its bonus prefix.

To get the base name, ResetStatusView builds a prefix string and strips it from the item's name. The prefix is the element name, then one space if the element is non-empty, then the state name followed by an unconditional space. The same code runs for the weapon and for the accessory.

That trailing space is the problem. Suppose an item has no element and no state, and both name table entries are empty. The prefix is then " ". Replace strips every space in the name, so "Long Sword" becomes "LongSword". Now suppose an item has only an element, E, and an empty state. The prefix becomes "E" + " " + "" + " ", which is "E" followed by two spaces. That will not match a name like "E Long Sword", which probably joins its parts with single spaces. So the whole name is shown, and the prefix is repeated next to the cap text from Util.GetExPrefixName. Only the cases where the state part is non-empty, "E S " and "S ", work today.

I am building the prefix only from the parts that are present. I read the state name into its own variable and add the separating space only when both the element and the state are non-empty. The single trailing space is appended only at the point of replacement, and only when the prefix is not empty. When there is nothing to strip, the name is used as it is. I considered trimming the result or collapsing spaces, but that would also change names whose own spacing is meaningful. Fixing how the prefix is built keeps the intent the code already states. The weapon block and the accessory block need the identical correction. The accessory reuses the state variable that is declared alongside the other weapon locals inside the same loop iteration.

With the new code, a name with no bonuses stays "Long Sword". An element-only item E strips "E " and shows "Long Sword". An item with both bonuses still strips "E S ", exactly as before. Replace still removes every occurrence, as today. A test should pin down all three cases for both slots, and also the state-only case, where the prefix "S " must be stripped. The values passed to AdjustXUILabelScale change only by following the corrected base name.

@@ -599,13 +599,19 @@
 			string strCapText = Util.GetExPrefixName( cCharacter.weapon );
 			string strBaseName;
 			string strPrefix;
+			string strState;
 			
 				strPrefix =
 					Const.EQUIP_EX_ELEMENT_NAME[ cCharacter.weapon.exElement, cCharacter.weapon.exElementPow ];
-				strPrefix += ( strPrefix.Length != 0 )? " " : string.Empty;
-				strPrefix += Const.EQUIP_EX_STATE_NAME[ cCharacter.weapon.exState, cCharacter.weapon.exStatePow ] + " ";
+				strState = Const.EQUIP_EX_STATE_NAME[ cCharacter.weapon.exState, cCharacter.weapon.exStatePow ];
+				strPrefix += ( strPrefix.Length != 0 && strState.Length != 0 )? " " : string.Empty;
+				strPrefix += strState;
 				
-				strBaseName = cCharacter.weapon.name.Replace( strPrefix, string.Empty );
+				strBaseName = cCharacter.weapon.name;
+				if( strPrefix.Length != 0 )
+				{
+					strBaseName = strBaseName.Replace( strPrefix + " ", string.Empty );
+				}
 			
 			strParts = "CharEquip/Button-WeaponEquip/Label-WeaponCapText";
 			uil = tControl.Find( strParts ).GetComponent< UILabel >();
@@ -619,10 +625,15 @@
 			// Accs.
 			strCapText = Util.GetExPrefixName( cCharacter.acce );
 			strPrefix = Const.EQUIP_EX_ELEMENT_NAME[ cCharacter.acce.exElement, cCharacter.acce.exElementPow ];
-			strPrefix += (strPrefix.Length != 0)? " " : string.Empty;
-			strPrefix += Const.EQUIP_EX_STATE_NAME[ cCharacter.acce.exState, cCharacter.acce.exStatePow ] + " ";
-			
-			strBaseName = cCharacter.acce.name.Replace( strPrefix, string.Empty );
+			strState = Const.EQUIP_EX_STATE_NAME[ cCharacter.acce.exState, cCharacter.acce.exStatePow ];
+			strPrefix += (strPrefix.Length != 0 && strState.Length != 0)? " " : string.Empty;
+			strPrefix += strState;
+			
+			strBaseName = cCharacter.acce.name;
+			if( strPrefix.Length != 0 )
+			{
+				strBaseName = strBaseName.Replace( strPrefix + " ", string.Empty );
+			}
 			
 			strParts = "CharEquip/Button-AccessoryEquip/Label-AccessoryCapText";
 			uil = tControl.Find( strParts ).GetComponent< UILabel >();
